Moving a link to another role or user through its role or user property changes the parent and the key silently: no change event is raised, although the column setters raise them. Anything bound to the link keeps showing the old role, user or id.

Assigning or clearing either parent should raise the changing event once before anything moves. Afterwards it should raise a changed event for the parent property, preceded by one for the matching key only if the key's value really differs. Assigning the parent already held should stay silent, and resulting keys should stay as they are.

The role setter does real work as soon as the assigned object differs from the one held: it moves the link between the parents' sets and rewrites the key field. None of that is announced. The comment beside the key assignment says so outright: the field is written directly, and as a result no change events are raised for roleid on this path. The user setter has the same shape and the same silence, down to the branch that puts userid back to its default.

The direct write itself is right. Going through the roleid setter at that point would throw, because the reference already holds a value. So the cause is not the bypass but that nothing makes up for the events it skips. A listener that watches the link hears about a key set by hand, yet hears nothing when the same key changes because a role object was assigned, which is the more natural way to change it.

I could reorder the setter so that the key goes through its own property before the reference is filled. I don't want that. It makes correctness depend on the exact moment at which the reference counts as empty, and it announces the new roleid while the role property still gives the old or a null parent. A handler that reads both would see them disagree. Writing the field as now and raising the events once everything is settled avoids that.

That leads to three points in each setter. Right after the inequality check, before either parent's set is touched, I send the changing notice. It takes no property name, so one call covers both the parent and its key. Then I keep the current key in a local. When the reference and the key are both final, I send the changed notices. I take the old key after the changing notice rather than before it, so that if a handler alters the key in response, the comparison starts from the value that really stands when the move begins.

The closing step is identical for both parents, so it goes into one small private method that takes the parent name, the key name, and the old and new key. It names the key first and only when the two values differ, then always names the parent. Keeping it in one place means role and user can't drift apart in order or in the condition. It goes through the existing SendPropertyChanged, so an override of that method keeps seeing every notice.

Take a link with roleid 3 that holds role 3 and is given a role whose id is 8. Under the present lines roleid ends at 8 and neither event fires. Under the new lines roleid still ends at 8, but the changing event fires once before the move, followed by a changed event for "roleid" and then one for "role". Clearing a user whose id is 7 behaves alike: userid drops to 0 as it does today, and the listener now hears "userid" and then "user".

The key condition matters in a less obvious case. If roleid has been set to 5 by hand and a role with id 5 is then attached, the parent property changes from null to an object but the number does not move. Only "role" should be announced. The same goes for an unsaved role with id 0 attached to a fresh link whose roleid is 0. Announcing the key there would break the rule that the column setters follow, where an event means a real change. Assigning the object already held never gets past the inequality check, so it stays silent.

Reentry needs a thought, because ap_role and ap_user assign their side back: they set entity.role or entity.user to themselves, or to null, when a link joins or leaves their set. Those nested assignments find the reference already at that value, so they stop at the same check, which sits ahead of the new notice. One move therefore gives one round of events. A move that begins at the parent's set comes through these setters too, so it is announced as well, which is what a listener needs.

One thing still has to be checked: the data context probably listens to these events to learn what to update, and it will now receive the names "role" and "user" next to the column names. I expect that to be harmless, and the key notice to be useful there, but a save after a role move is worth trying.

A test should attach handlers that record names and pin the sequence for a move between two saved roles, for clearing a user, for attaching a role whose id equals the current key, and for reassigning the same object. It should also read role and roleid inside the changed handler and find them in agreement. The header comment has to mention the new events, and the remark about missing roleid events must go, since it would no longer be true.

@@ -3,7 +3,9 @@
  * with its own sequence-generated id. Column setters raise change events only on a real change,
  * like those of ap_user. The key setters refuse a change while the matching parent reference holds
  * a value. The role and user properties move this link out of the old parent's user2role set and
- * into the new one's, then copy the new parent's id into the key field.
+ * into the new one's, then copy the new parent's id into the key field. They raise change events
+ * as well: one changing event before the move, then a changed event for the key if its value
+ * differs, and one for the parent property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     #endregion
 
     #region Change Event Sending Methods
+
+    /// <summary>
+    /// Reports a finished change of parent. Call it only when the reference and the key field
+    /// already agree, so that a handler reading both sees one consistent link. The key property is
+    /// named first, and only if its value differs from the one held before the move: attaching a
+    /// role with id 5 to a link whose roleid is already 5 reports role alone.
+    /// </summary>
+    private void SendParentChanged(String parentName, String keyName, int oldKey, int newKey)
+    {
+      if ((newKey != oldKey))
+      {
+        this.SendPropertyChanged(keyName);
+      }
+      this.SendPropertyChanged(parentName);
+    }
 
     protected virtual void SendPropertyChanging() 
     {
@@ -169,6 +186,10 @@
       {
         if ((this._role.Entity != value))
         {
+          // Sent before either role's collection is touched. It names no property, so this one
+          // call covers both role and roleid.
+          this.SendPropertyChanging();
+          int oldRoleid = this._roleid;
           if ((this._role.Entity != null))
           {
             ap_role entity = this._role.Entity;
@@ -182,8 +203,8 @@
           {
             value.user2role.Add(this);
             // The key field is written directly rather than through roleid, whose setter would now
-            // throw because the reference holds a value. As a result no change events are raised
-            // for roleid on this path.
+            // throw because the reference holds a value. The changed event for roleid is raised
+            // below instead, once the reference and the key agree.
             this._roleid = value.id;
           }
           else
@@ -191,6 +212,7 @@
             // Clearing the role leaves roleid at 0, the int default.
             this._roleid = default(int);
           }
+          this.SendParentChanged("role", "roleid", oldRoleid, this._roleid);
         }
       }
     }
@@ -216,6 +238,10 @@
       {
         if ((this._user.Entity != value))
         {
+          // As for role: one call ahead of the move covers both user and userid. The nested
+          // calls from ap_user's callbacks stop at the check above and send nothing.
+          this.SendPropertyChanging();
+          int oldUserid = this._userid;
           if ((this._user.Entity != null))
           {
             ap_user entity = this._user.Entity;
@@ -236,8 +262,10 @@
           }
           else
           {
+            // Clearing the user leaves userid at 0, the int default.
             this._userid = default(int);
           }
+          this.SendParentChanged("user", "userid", oldUserid, this._userid);
         }
       }
     }
